The boot tests cannot start the game with a Setting.json already in place. Every test gets an empty data directory, so what the game does with a file that exists before the first boot is never checked. That includes a file a player edited by hand. The settings test also never looks at what it writes to disk: it only trusts the read-back values. Closing the menu without changes is not covered at all. The tests should be able to seed the file and pin its exact content after saving. They should also check that volume and resolution are applied when the file is read back.

Right now `rerun_booted` does one thing. In the default context it creates a fresh temporary directory and hands it to `boot`, and the constructor of the fresh copy then runs `Player.boot()` there. The comment says the point is that every test starts without Setting.json. That is a good default, but it is also the only option. No test can describe a data directory that already holds settings, and a player's second launch looks exactly like that.

The settings test gets close to this by booting twice on the same directory. The first boot writes the file, and `settings_are_read_back` boots again to read it. That only proves the game reads back its own output. It never checks the bytes on disk. If closing the menu wrote the keys in a different shape, or dropped one that the reader then filled with a default, the round trip could still pass. The second half also checks only `Setting_Common` and the slider positions. It does not check that the loaded values reach the audio source and the screen, which is what the player actually notices.

Two paths have no coverage at all. The first is opening the settings menu and closing it without touching anything, which has to leave the defaults alone. The second is a Setting.json the game did not write itself, for example one with spaces and line breaks from hand editing.

The first thing I need is a way to seed the directory. I will give `rerun_booted` an optional first parameter holding the text to put into Setting.json before booting. It goes in front of the `[CallerMemberName]` parameter so the existing calls, which pass nothing, stay exactly as they are. When the text is null nothing is written, so every current test still starts in an empty directory. I will reword the comment so it no longer claims that a test always starts without the file.

I considered a separate helper that boots on a directory a test prepares itself. That would duplicate the temporary-directory creation and the `dir == null` dance that `rerun_booted` already does correctly. It would also tempt tests to call `boot` directly from the default context with a hand-built path. A single optional argument keeps the pattern at the top of every test as one line: `if (rerun_booted(...)) return;`.

Next I want a small helper that returns the trimmed contents of Setting.json under `dir`. The first test already builds this expression inline, and the new checks need it several times. `dir` is set in every fresh copy, including the copy started by the nested `boot` call, so the helper works inside `settings_are_read_back` as well. I will also give the default JSON string a name. The first test compares against it, and the test for closing without changes needs exactly the same text. The first test keeps the same expectation, just through the constant and the helper.

In the settings test, after `click Onclick_exit` hides `setting_menu.setting_screen`, I will assert that the file reads `{"reresolution":3,"BGMvol":0.25,"SEvol":0.5}`. The values come straight from the slider and dropdown lines above it. The key order and spelling follow the default string the first test already pins. This turns the reboot into a real round trip: first the on-disk format is fixed, then the reader is checked against it.

`settings_are_read_back` gets three more checks after the slider positions. `BGM_manager.audioSource.volume` should be 0.25. The screen should be 1920 by 1080, the same size the first half saw after choosing resolution 3. The file should still hold the same JSON, so a second boot with a file present must not overwrite it with defaults. The check on the audio volume matters because the title music starts playing during boot. If the volume were applied only when the slider moves, the read-back values would be right while the music played at full volume.

The test for closing without changes boots normally, waits past the intro, opens the menu and checks that both sliders show 1. It then closes the menu and checks three things: `Setting_Common` is still (1, 1, 0), the audio source volume is 1, and Setting.json equals the default string. The check holds whether the game rewrites the file on exit or leaves it alone, because in both cases the content has to be the defaults.

For a file seeded before the first boot I use `{"reresolution":3,"BGMvol":0.25,"SEvol":0.5}`. Today there is no way to express this, and a test can only ever see (1, 1, 0) after the first boot. With the seed, the values after `wait 3.5` should be (0.25, 0.5, 3), with the sliders, audio volume and screen size to match. I write the seed in exactly the shape the game produces. That way the later comparison of the file does not depend on whether boot rewrites an existing file.

That same test then opens the menu, moves only the BGM slider to 1 and closes it. The file should become `{"reresolution":3,"BGMvol":1,"SEvol":0.5}`: the untouched SE volume and resolution have to survive a save that began from a seeded file, not from defaults. A private follow-up method then boots again on the same directory, the way `settings_are_read_back` does. It checks that (1, 0.5, 3) comes back, along with audio volume 1 and the 1920 by 1080 screen.

The hand-edited case seeds pretty-printed JSON with two-space indentation and a trailing newline, and swaps the volumes to 0.5 and 0.25. The swap makes sure the values really come from the file and are not left over from some other case. It checks only the values, the sliders, the audio volume and the screen size, not the file text. How the game reformats a file it did not write is not something I want to fix in place. The reader probably uses a standard JSON parser that ignores whitespace, but that is exactly what this case should confirm.

All of these tests add checks and remove none. The first test still asserts the same default content, the settings test still asserts everything it did, and tests that pass no seed get the same empty directory as before. Because `DisableTestParallelization` stays on and every test gets its own temporary directory, the seeded files cannot leak between tests.

@@ -38,6 +38,10 @@
     /// write.
     /// </summary>
     static StringWriter log = new StringWriter();
+    /// <summary>
+    /// What boot writes to Setting.json when the data directory has none.
+    /// </summary>
+    const string default_settings = "{\"reresolution\":0,\"BGMvol\":1,\"SEvol\":1}";
 
     // 起動済みの中では dir があり、Application.dataPath を dir にして intro_video から起動する
     public GameTests()
@@ -71,12 +75,19 @@
     }
 
     // 既定の読み込み先では、このテストを新しい起動でもう一度走らせて true
-    static bool rerun_booted([CallerMemberName] string test = null)
+    // settings があれば、起動の前に Setting.json としてデータの場所に置く
+    static bool rerun_booted(string settings = null, [CallerMemberName] string test = null)
     {
         if (dir == null)
         {
-            // Each test gets a new empty directory, so it always starts without Setting.json.
-            boot(test, Directory.CreateTempSubdirectory().FullName);
+            // Each test gets a new empty directory, so it starts without Setting.json unless the
+            // test passes the text to put there first.
+            string data_dir = Directory.CreateTempSubdirectory().FullName;
+            if (settings != null)
+            {
+                File.WriteAllText(Path.Combine(data_dir, "Setting.json"), settings);
+            }
+            boot(test, data_dir);
         }
         // False inside the fresh copy, where the caller goes on to run the test body.
         return dir == null;
@@ -93,6 +104,12 @@
     static T find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // データの場所にある Setting.json の中身
+    static string setting_file()
+    {
+        return File.ReadAllText(Path.Combine(dir, "Setting.json")).Trim();
     }
 
     [Fact]
@@ -104,7 +121,7 @@
         play("wait 2.9");
         Assert.Equal(-1, scene_loader.active_scene_table_num);
         play("wait 0.2");
-        Assert.Equal("{\"reresolution\":0,\"BGMvol\":1,\"SEvol\":1}", File.ReadAllText(Path.Combine(dir, "Setting.json")).Trim());
+        Assert.Equal(default_settings, setting_file());
         Assert.Equal(0, scene_loader.active_scene_table_num);
         Assert.Equal("intro_menu", scene_loader.active_scene[0]);
         Assert.Equal("version：" + Game_Define.SOFT_VERSION, find<Text>("version").text);
@@ -124,6 +141,8 @@
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         play("click Onclick_exit");
         Assert.False(setting_menu.setting_screen.enabled);
+        // Closing the menu writes all three values in the same shape as the defaults.
+        Assert.Equal("{\"reresolution\":3,\"BGMvol\":0.25,\"SEvol\":0.5}", setting_file());
 
         // Boots again on the same directory, so the Setting.json just written is read; the method
         // is private, which boot allows.
@@ -135,6 +154,66 @@
         play("wait 3.5");
         Assert.Equal((0.25f, 0.5f, 3), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
         Assert.Equal((0.25f, 0.5f), (find<Slider>("BGM").value, find<Slider>("SE").value));
+        // The loaded values reach the music and the screen, not only the menu.
+        Assert.Equal(0.25f, BGM_manager.audioSource.volume);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        // A boot that finds the file leaves it as it was.
+        Assert.Equal("{\"reresolution\":3,\"BGMvol\":0.25,\"SEvol\":0.5}", setting_file());
+    }
+
+    [Fact]
+    public void closing_settings_unchanged_keeps_defaults()
+    {
+        if (rerun_booted()) return;
+        play("wait 3.5", "click Onclick_setting");
+        Assert.True(setting_menu.setting_screen.enabled);
+        Assert.Equal((1f, 1f), (find<Slider>("BGM").value, find<Slider>("SE").value));
+        play("wait 0.1", "click Onclick_exit");
+        Assert.False(setting_menu.setting_screen.enabled);
+        Assert.Equal((1f, 1f, 0), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
+        Assert.Equal(1f, BGM_manager.audioSource.volume);
+        Assert.Equal(default_settings, setting_file());
+    }
+
+    [Fact]
+    public void existing_settings_file_applies_on_first_boot()
+    {
+        // The file is written in the shape the game itself writes, before anything boots.
+        if (rerun_booted("{\"reresolution\":3,\"BGMvol\":0.25,\"SEvol\":0.5}")) return;
+        play("wait 3.5");
+        Assert.Equal((0.25f, 0.5f, 3), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
+        Assert.Equal((0.25f, 0.5f), (find<Slider>("BGM").value, find<Slider>("SE").value));
+        Assert.Equal(0.25f, BGM_manager.audioSource.volume);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal("{\"reresolution\":3,\"BGMvol\":0.25,\"SEvol\":0.5}", setting_file());
+
+        // Changing one value keeps the two that came from the file.
+        play("click Onclick_setting", "slider BGM 1", "wait 0.1", "click Onclick_exit");
+        Assert.Equal((1f, 0.5f, 3), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
+        Assert.Equal("{\"reresolution\":3,\"BGMvol\":1,\"SEvol\":0.5}", setting_file());
+
+        boot(nameof(changed_volume_is_read_back), dir);
+    }
+
+    void changed_volume_is_read_back()
+    {
+        play("wait 3.5");
+        Assert.Equal((1f, 0.5f, 3), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
+        Assert.Equal((1f, 0.5f), (find<Slider>("BGM").value, find<Slider>("SE").value));
+        Assert.Equal(1f, BGM_manager.audioSource.volume);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void hand_edited_settings_file_is_read()
+    {
+        // Spaces and line breaks, as a player editing the file by hand might leave them.
+        if (rerun_booted("{\n  \"reresolution\": 3,\n  \"BGMvol\": 0.5,\n  \"SEvol\": 0.25\n}\n")) return;
+        play("wait 3.5");
+        Assert.Equal((0.5f, 0.25f, 3), (Setting_Common.BGMvol, Setting_Common.SEvol, Setting_Common.resolution));
+        Assert.Equal((0.5f, 0.25f), (find<Slider>("BGM").value, find<Slider>("SE").value));
+        Assert.Equal(0.5f, BGM_manager.audioSource.volume);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
 
     [Fact]
